The text grid used by the planner tests charges the same for every step, so the cheapest route is always the one with the fewest cells. Nothing in these tests would notice if the planner ignored step costs, or kept an expensive way to a cell after meeting a cheaper one. Let a test map mark some cells as more expensive to cross, and cover the choices that follow: going round, crossing when that is still cheaper, and dropping a bad early entry. Maps without such marks must behave as they do now.

TextGrid answers GetGCost with a flat 1f for any pair of cells, and its summary says as much: one per step. On such a grid the cost of a route is its number of steps, so "cheapest" and "shortest" are the same word. A planner that counted steps and never asked the world for a cost would give the same routes here as one that adds costs up properly.

That matters because cost is the reason to run this kind of search rather than a plain flood fill. The grid supplies a cost and a heuristic, but only the heuristic ever varies from one pair of cells to another. The tests need a map on which the longer way round is the right answer.

The natural place for this is the map text itself. The rows already say which cells are blocked through '#', so a digit from 1 to 9 can say what an open cell costs, and the picture in the test still shows the whole situation. A second array of weights passed to the constructor would also work, but constructor takes params string[] rows, so another argument would sit awkwardly, and the reader would have to lay two tables over each other.

I have to decide what a step costs when its two cells differ. Charging only for the cell being entered is common, but it makes the result depend on which argument the planner passes first, and that is not something this grid should quietly test. I take the mean of the two cells instead. It is the same in both directions, and a route between two plain cells comes to the sum of the cells between them plus one, which is easy to check by hand.

The heuristic needs care. GetHCost is the Manhattan distance, which changes by exactly 1 on each step to a neighbour. With costs from 1 to 9 the mean is never below 1, so the heuristic remains a lower bound and the search is still entitled to find the best route. That is why the digits start at 1: a free cell would allow steps cheaper than the heuristic assumes, and a wrong route would then be the map's fault. A '0' therefore gets no special meaning and costs 1 like any other unmarked cell.

Existing maps keep their meaning. A '.' costs 1, the mean of 1 and 1 is 1, and GetGCost gives the same 1f as today for any step between two dots. IsNodeBlocked still compares the character with '#'; it only reads it through a small shared accessor, because the cost lookup needs the same character and I do not want the index arithmetic written twice.

Take a top row of ".999." above a row of five dots, going from the left end of the top row to the right end. Under the present lines a digit is simply an open cell, every step costs 1, and the best route is straight across: 5 cells for a cost of 4. With the digits read as costs, straight across is 5, 9, 9 and 5, which is 28, while going down, along and up is six steps of 1. The best route becomes 7 cells for 6.

I want that map walked both ways. The step cost is symmetric, so the return trip has to come to the same 7 cells and the same 6. If the two directions ever differ, the fault is in how the planner accumulates costs or rebuilds the route, and not in the map. It costs a few lines and rules out an answer that is right only because of the order in which neighbours are offered.

Going round is only half of the behaviour, since a planner that treated expensive cells as walls would pass that case too. So I also want a map where crossing can be right. Two rows of four dots are joined by a gap on the left and a plain gap on the right, and the route goes from the top left cell to the one two rows below it. The far way is 9 cells for 8. The near way is 3 cells and costs one more than the digit in the gap.

That makes the turning point exact. With 6 in the gap the near way costs 7 and wins; with 8 it costs 9 and the far way wins. A 7 would tie at 8, and either route would be correct, so I leave it out instead of pinning down whichever one the planner happens to prefer. Two inputs on either side of the tie say more than one extreme value, and they fit a theory with the gap, the number of cells and the cost as parameters.

The third situation is a cell that is first reached the expensive way. With ".4...." above six dots, going from one end of the top row to the other, the 4 has a cost so far of 2.5 and a heuristic of 4, so 6.5 in total, while the cell below the start stands at 1 plus 6, which is 7. The search should try the 4 first and open the cells beyond it from there, at 5 each. Going below reaches those same cells for 2 and 4, so the earlier entries have to be replaced.

The numbers there are close on purpose: straight across is 6 cells for 8 and going below is 8 cells for 7. There are several equally good places to climb back to the top row, so I do not name the cells of the route. I check the length, the cost, and that the expensive cell is not on it, which holds for every best route. I expect the planner to handle this, as any correct search of this kind does, but it still has to be confirmed by running the tests.

The checks share two pieces of work. One starts a planner on a grid, runs a full search, and insists that it succeeds with the goal first and the start last. The other adds up what the returned route costs by asking the grid, and insists that each step has a Manhattan distance of 1. I prefer summing from the grid to reading a total from the planner, because then the expected value does not rest on the planner's own bookkeeping. The node budget of 400 is far above the size of these maps.

The same sum is useful at the end of the existing pre-search test. It checks that the full search returns 31 cells, and a list of 31 cells could in principle contain a jump or a repeat. Asking for a cost of 30 as well confirms that the route is 30 real steps, and it pins down that a map without digits still charges 1 per step. The existing assertion stays as it is. The summary on TextGrid has to change too, since "one per step" stops being true.

@@ -10,8 +10,10 @@
     public class GameplayTests
     {
         /// <summary>
-        /// A grid from text rows ('#' blocked), four neighbours, one per step, Manhattan
-        /// heuristic; row 0 is the first string.
+        /// A grid from text rows ('#' blocked), four neighbours, Manhattan heuristic; row 0 is
+        /// the first string. A digit 1 to 9 is what that cell costs, any other cell costs 1. A
+        /// step costs the mean of its two cells: the same both ways and never below 1, so the
+        /// heuristic stays a lower bound.
         /// </summary>
         class TextGrid : IPlanningWorld
         {
@@ -19,6 +21,12 @@
             public TextGrid(params string[] rows) { m_rows = rows; }
             int Cols => m_rows[0].Length;
             public int Index(int col, int row) => row * Cols + col;
+            char Cell(int index) => m_rows[index / Cols][index % Cols];
+            float CellCost(int index)
+            {
+                char c = Cell(index);
+                return c >= '1' && c <= '9' ? c - '0' : 1f;
+            }
             public int GetNumNodes() => m_rows.Length * Cols;
             public int GetMaxNeighborNumber() => 4;
             public int GetNeighbors(int index, ref int[] neighbors)
@@ -30,9 +38,41 @@
                 neighbors[3] = r < m_rows.Length - 1 ? index + Cols : -1;
                 return 4;
             }
-            public float GetGCost(int a, int b) => 1f;
+            public float GetGCost(int a, int b) => (CellCost(a) + CellCost(b)) / 2f;
             public float GetHCost(int a, int b) => System.Math.Abs(a % Cols - b % Cols) + System.Math.Abs(a / Cols - b / Cols);
-            public bool IsNodeBlocked(int index) => m_rows[index / Cols][index % Cols] == '#';
+            public bool IsNodeBlocked(int index) => Cell(index) == '#';
+        }
+
+        /// <summary>
+        /// Runs a full search over the grid, which has to find a route, listed goal first.
+        /// </summary>
+        static PathPlanner PlanRoute(TextGrid grid, int start, int goal)
+        {
+            var planner = new PathPlanner();
+            planner.Awake(grid.GetNumNodes(), 400);
+            planner.Start(grid);
+            planner.StartANewPlan(start, goal, false);
+            Run(planner);
+            Assert.True(planner.HasPlanSucceeded());
+            var route = planner.Solution;
+            Assert.Equal(goal, route[0].Index);
+            Assert.Equal(start, route[route.Count - 1].Index);
+            return planner;
+        }
+
+        /// <summary>
+        /// What the planner's route costs on the grid; every step has to be to a neighbour.
+        /// </summary>
+        static float RouteCost(TextGrid grid, PathPlanner planner)
+        {
+            var route = planner.Solution;
+            float cost = 0f;
+            for (int i = 1; i < route.Count; i++)
+            {
+                Assert.Equal(1f, grid.GetHCost(route[i].Index, route[i - 1].Index));
+                cost += grid.GetGCost(route[i].Index, route[i - 1].Index);
+            }
+            return cost;
         }
 
         static void Run(AStarPlanner planner)
@@ -119,6 +159,24 @@
         }
 
         [Fact]
+        public void PlannerGoesRoundExpensiveCellsWhenTheLongerWayCostsLess()
+        {
+            // Straight along the top is 5 cells for 28, round by the bottom 7 cells for 6.
+            var grid = new TextGrid(
+                ".999.",
+                ".....");
+            int left = grid.Index(0, 0), right = grid.Index(4, 0);
+
+            var there = PlanRoute(grid, left, right);
+            Assert.Equal(7, there.Solution.Count);
+            Assert.Equal(6f, RouteCost(grid, there));
+
+            var back = PlanRoute(grid, right, left);
+            Assert.Equal(7, back.Solution.Count);
+            Assert.Equal(6f, RouteCost(grid, back));
+        }
+
+        [Fact]
         public void PreSearchTellsAWalledInGoalFromARanOutBudget()
         {
             // The goal at the right is walled in: the limited search runs out of open nodes with
@@ -150,6 +208,36 @@
             Run(planner);
             Assert.True(planner.HasPlanSucceeded());
             Assert.Equal(31, planner.Solution.Count);
+            Assert.Equal(30f, RouteCost(open, planner));
+        }
+
+        [Theory]
+        [InlineData("6", 3, 7f)]
+        [InlineData("8", 9, 8f)]
+        public void PlannerCrossesAnExpensiveGapOnlyWhileItIsCheaper(string gap, int cells, float cost)
+        {
+            // The far gap makes 9 cells for 8; the near one 3 cells for its own cost plus 1.
+            var grid = new TextGrid(
+                "....",
+                gap + "##.",
+                "....");
+            var planner = PlanRoute(grid, grid.Index(0, 0), grid.Index(0, 2));
+            Assert.Equal(cells, planner.Solution.Count);
+            Assert.Equal(cost, RouteCost(grid, planner));
+        }
+
+        [Fact]
+        public void PlannerReplacesAnExpensiveEntryWithACheaperOneFoundLater()
+        {
+            // The 4 looks best at first (2.5 + 4 against 1 + 6 below the start), but the cells
+            // beyond it are cheaper from the bottom row: 8 cells for 7 against 6 cells for 8.
+            var grid = new TextGrid(
+                ".4....",
+                "......");
+            var planner = PlanRoute(grid, grid.Index(0, 0), grid.Index(5, 0));
+            Assert.DoesNotContain(planner.Solution, n => n.Index == grid.Index(1, 0));
+            Assert.Equal(8, planner.Solution.Count);
+            Assert.Equal(7f, RouteCost(grid, planner));
         }
     }
 }
